When the connection limit is reached, the pipeline can drop a connection that is still receiving data and keep long-dead ones, because it trusts packet times that may jump backwards. It should always evict the connection that was fed longest ago, so live captures survive clock corrections.

Once 128 connections are tracked, a new one forces out whichever entry has the smallest Seen, and Seen is simply the timestamp handed to Feed. The capture dispatcher takes that value from the packet's own capture date, so it is wall-clock time. Nothing forces it to grow: a clock correction during a session can make later packets carry earlier times. Seen then no longer says who was fed last, and MinBy picks the wrong victim.

Take a full table where connection A was last fed at 12:00:00 and has gone quiet. The clock steps back an hour and B, still active, is fed at 11:00:05. When a new connection C arrives at 11:00:06, the present lines evict B, since 11:00:05 is the minimum, and A stays. The next newcomer then evicts C if C is still the smallest. Dead entries from before the step hold their places while live ones are removed, and any bytes B still held are discarded with the loss message. If instead each Feed takes the next number of a running count, A might hold 500 and B 501, so A goes first whatever the packets say about time.

I considered keeping the timestamp and only letting it move forward per connection. That protects B, which existed before the step, but C would still start at 11:00:06 and look older than A. Reading the machine clock at each Feed has the same weakness as the packet time. A count of calls is exactly the order the eviction needs, it never ties, and a long will not run out in practice. The timestamp itself still goes to the stream's Feed unchanged, so the time that reassembly receives is not affected, and the signature stays as it is.

The tuple member should be renamed, since it no longer holds a time, and the header comment has to stop saying that a last-seen timestamp drives eviction. When timestamps strictly increase from one call to the next, the victim is the same as today. A test should fill the table with 128 connections, feed one of them last with a partial frame and an earlier timestamp than the rest, then add another connection and expect no loss message. That relies on a partial frame counting as pending bytes, which is probably so but should be checked.

@@ -2,8 +2,8 @@
  * Routes TCP segments, keyed by connection, into a chain of TcpStream, GameFrameBuffer and
  * GameProtocolDecoder that is built on the first segment seen for that connection. Each connection
  * gets its own stream, buffer and decoder, while all decoders share one GameSceneTracker and the
- * same callbacks. Every Feed refreshes the connection's last-seen timestamp, which drives
- * eviction.
+ * same callbacks. Every Feed gives the connection the next number of a running count, and that
+ * feed order, not the packet timestamps, drives eviction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,10 @@
 {
     private const int MaxConnections = 128;
     private Action<CombatEvent> onEvent;
-    private readonly Dictionary<string, (TcpStream Stream, GameFrameBuffer Buffer, DateTimeOffset Seen)> connections = [];
+    private readonly Dictionary<string, (TcpStream Stream, GameFrameBuffer Buffer, long LastFeed)> connections = [];
+    // Number of Feed calls so far. Packet timestamps follow the capture clock, which can step
+    // backwards, so they cannot tell which connection was fed last.
+    private long feedCount;
     private readonly GameSceneTracker sceneTracker;
     private IProtocolCatalog? catalog;
     private Action<string>? onDataLoss;
@@ -42,16 +45,18 @@
             // bytes.
             while (connections.Count >= MaxConnections)
             {
-                var oldest = connections.MinBy(pair => pair.Value.Seen);
+                var oldest = connections.MinBy(pair => pair.Value.LastFeed);
                 connections.Remove(oldest.Key);
                 if (oldest.Value.Stream.HasPendingBytes || oldest.Value.Buffer.HasPendingBytes)
                     onDataLoss?.Invoke("Limite de connexions atteinte ; connexion ancienne supprimée.");
             }
             var decoder = new GameProtocolDecoder(onEvent, catalog, profile, onDataLoss, onMetadata, sceneTracker);
             var buffer = new GameFrameBuffer((bytes, at) => decoder.Decode(bytes, at), onDataLoss);
-            state = (new TcpStream(buffer.Feed, buffer.Reset, onDataLoss), buffer, timestamp);
+            state = (new TcpStream(buffer.Feed, buffer.Reset, onDataLoss), buffer, 0);
         }
-        connections[connection] = (state.Stream, state.Buffer, timestamp);
+        // New and known connections alike become the most recently fed one here.
+        state.LastFeed = ++feedCount;
+        connections[connection] = state;
         state.Stream.Feed(sequence, data, timestamp);
     }
 
